Storing a date at the very start or end of the DateTime range in a datetimeoffset column currently fails with an ArgumentOutOfRangeException on machines whose local UTC offset pushes the value out of range. DateTime.MinValue fails east of UTC and DateTime.MaxValue fails west of it. Such values are common "no date" and "open end" markers, so they should be stored with their date and time intact on every machine. All other values must keep their local offset.

For a datetimeoffset column, AddDateTimeColumn builds a DateTimeOffset from the parts of the DateTime plus the result of TimeZoneInfo.Local.GetUtcOffset. That constructor checks more than the parts. It also subtracts the offset and requires the resulting UTC time to lie within the DateTime range. Near either end of the range the local offset alone can break that rule, although the DateTime itself is perfectly valid. The constructor then throws an ArgumentOutOfRangeException, and nothing is written to the row.

Take DateTime.MinValue on a machine at UTC+1. The wall-clock time is 0001-01-01 00:00:00 and the UTC time would be one hour earlier, which does not exist, so the present code throws. On a machine at UTC-5, DateTime.MaxValue would need a UTC time of about 04:59:59 on the first day of year 10000, and it throws as well. The same two values work with the zones swapped, so whether the method succeeds depends on where it runs. Every other column type takes the formatted string and never meets this limit.

I want to keep the date and time as given and give up the offset when the two cannot be combined. With a zero offset the UTC time equals the wall-clock time, which is always in range because it comes from a valid DateTime. DateTime.MinValue at UTC+1 therefore becomes 0001-01-01 00:00:00 +00:00. DateTime.MaxValue at UTC-5 becomes 9999-12-31 23:59:59.999 +00:00, still without the digits below a millisecond, because the constructor call keeps taking whole milliseconds. An ordinary value such as 2024-06-01 12:00 with a local offset of +02:00 passes the check and gets the same DateTimeOffset as today.

There are other ways to do this. Moving the wall-clock time until the UTC time fits would preserve the offset, but a marker such as DateTime.MinValue would then no longer be recognisable when read back. Comparing only against DateTime.MinValue and DateTime.MaxValue would miss their neighbours: 0001-01-01 00:30 at UTC+1 fails for the same reason. Catching the exception would work, but it would hide what is actually being tested. A check on the computed UTC ticks covers the whole affected band and states the rule directly.

The check subtracts the offset's ticks from the DateTime's ticks as long values. The result may be negative or exceed DateTime.MaxValue.Ticks without overflowing, whereas subtracting a TimeSpan from the DateTime would itself throw. The check uses the full ticks while the constructor sees truncated milliseconds, but both agree at the limits, because the offset is a whole number of minutes and the range ends on the last tick of a millisecond. The returned string does not depend on the offset, so it stays as it is. The method's documentation should mention the zero offset, since a caller can find it in the row.

A test should store both DateTime.MinValue and DateTime.MaxValue in a datetimeoffset column and assert that nothing is thrown and that the date and time match to the millisecond. Such a test depends on the machine's zone: a positive offset exercises the lower limit, a negative one the upper limit, and a machine on UTC exercises neither. It is therefore worth running under at least one zone on each side. A further case should pin that a mid-range date still carries the offset that TimeZoneInfo.Local reports for it.

@@ -25,6 +25,11 @@
         /// <param name="columnMapping"></param>
         /// <param name="dateTime"></param>
         /// <returns>The database-formatted <see cref="DateTime"/> as <see cref="string"/>.</returns>
+        /// <remarks>
+        /// Values so close to <see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/> that
+        /// the local UTC offset would move them out of range are stored in datetimeoffset columns
+        /// with an offset of zero. Their date and time are kept.
+        /// </remarks>
         public static string AddDateTimeColumn(this DataRow input, SSColumnMapping columnMapping, DateTime dateTime)
         {
             // apply a database-unspecific format to the datetime value.
@@ -32,14 +37,15 @@
             var dateTimeString = dateTime.ToString(dateTimeFormat, cultureInfo);
 
             // datetimeoffset columns get a DateTimeOffset with the machine's local UTC offset at
-            // that moment. The constructor takes whole milliseconds, so anything finer is dropped.
+            // that moment, or with a zero offset at the limits of the DateTime range.
+            // The constructor takes whole milliseconds, so anything finer is dropped.
             // All other column types store the string.
             if (columnMapping.ColumnType == DatabaseColumnTypes.Datetimeoffset)
             {
                 input[columnMapping.DatabaseColumnName] = new DateTimeOffset(dateTime.Year, dateTime.Month, dateTime.Day,
                                                                              dateTime.Hour, dateTime.Minute,
                                                                              dateTime.Second, dateTime.Millisecond,
-                                                                             TimeZoneInfo.Local.GetUtcOffset(dateTime));
+                                                                             GetStorableUtcOffset(dateTime));
             }
             else
             {
@@ -50,5 +56,23 @@
             // the DateTimeOffset instead.
             return dateTimeString;
         }
+
+        /// <summary>
+        /// Gets the machine's local UTC offset for a <see cref="DateTime"/>, or zero if the value
+        /// cannot be combined with that offset in a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns>An offset that the <see cref="DateTimeOffset"/> constructor accepts.</returns>
+        private static TimeSpan GetStorableUtcOffset(DateTime dateTime)
+        {
+            var localOffset = TimeZoneInfo.Local.GetUtcOffset(dateTime);
+
+            // DateTimeOffset requires the UTC time to be in the DateTime range as well. Calculate
+            // with ticks, because subtracting from the DateTime itself would throw at the limits.
+            var utcTicks = dateTime.Ticks - localOffset.Ticks;
+            var isInRange = utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+
+            return isInRange ? localOffset : TimeSpan.Zero;
+        }
     }
 }
